When the server side of a mux sub-connection goes away, the client is often never told. An End frame goes back only when a TCP target closes cleanly. A target that refuses the connection, resets mid-stream, fails a write, or whose UDP socket errors is dropped quietly, so the client keeps the sub-connection open until its own timeout. Every session the server ends on its own should send the client exactly one End frame. Sessions the client closed itself, and sessions torn down with the whole relay, should send none.

Today the only place an End frame leaves the server is the normal exit of `RelayTcpResponsesAsync`. When the target's `ReadAsync` returns 0, the loop breaks and calls `SendEndFrameAsync`, and then `HandleEndSession(session)` removes the session. Every other exit lands in `catch { }` and only removes the session, so the client hears nothing. A TCP reset, a disposed stream or an IO error all end this way.

The parser has the same gap. In a New frame, a failed connect logs "connect failed" and calls `HandleEndSession(sessionId)`. The client has already been told nothing, and it goes on writing Keep frames for that id. The parser skips those frames because the id is unknown. A write failure in a Keep frame or in `ForwardDataToSession` also ends the session silently. The UDP response loop never sends an End frame at all, not even when its socket fails. From the client's side, each of these is a sub-connection that hangs instead of closing.

For example, say a client opens session 5 to a port that refuses connections. Today the catch removes session 5 and nothing is written back. With the change, the client receives the 6-byte frame 00 04 00 05 03 00: metadata length 4, session 5, status 3 (End), option 0. That is exactly what `SendEndFrameAsync` already builds. A second case is a TCP target that resets after some data has flowed. Today `ReadAsync` throws, `catch { }` swallows it, and the session vanishes. With the change, the same End frame follows the last Keep frame.

The rule I want is this: whoever actually removes a session from `_sessions` on the server's initiative also tells the client. Both `HandleEndSession` overloads already do the removal, so I make them return whether they removed anything. The value-checked overload removes the entry only if the id still maps to that exact instance. That answers the key question in the response loops. If the loop's removal succeeds, the session was still live, so the target or the socket ended it and the client needs an End. If the removal fails, someone else got there first. That someone is the client's own End frame (case 3), a forwarding error in the parser that already sent its notice, a newer session reusing the id, or the relay's own teardown. In all four cases a second End would be wrong or redundant.

Because of this, the explicit `SendEndFrameAsync` on clean EOF in the TCP loop goes away. The End is sent from the finally block instead, after `HandleEndSession(session)` reports success. Clean EOF and error exits then take one path. The order changes slightly: the session is removed and disposed before the End frame is written, rather than after. I think that is harmless, because the client cannot do anything with the id in between. One small visible difference follows. If the client has already sent End and the target then closes cleanly, the old code would still echo an End. The new code does not, because the removal fails. That matches the rule of no End for sessions the client closed itself.

I put the sending in one small helper, `NotifySessionClosedAsync`. It wraps `SendEndFrameAsync` so that no caller has to think about failure. If the token is cancelled or the relay is shutting down, it returns without writing. Any exception from the write is caught and logged at debug level, since the session is already gone on this side and nothing else can be done. This matters most in the finally blocks of the response loops. An exception escaping there would become an unobserved task fault, because the loops are started with `_ =`.

Shutdown needs care. The finally block of `RelayAsync` currently disposes every session while the sessions are still in the dictionary, and clears it afterwards. Each disposal makes that session's response loop fail, and the loop's `HandleEndSession(session)` could win the race and succeed. The loop would then try to write an End frame to a client stream that has already ended. To prevent that, I set a volatile `_closing` flag first. Then I remove and dispose each session through `HandleEndSession(sessionId)`, so the loops find nothing to remove. The flag also covers the narrow window where a loop removed its own session just before teardown began. The existing `_sessions.Clear()` stays as a harmless final sweep.

In the parser, the New-frame catch now sends the End only when `HandleEndSession(sessionId)` actually removed something. That catch can run only after the new session was stored. The response loops are started as the last step of each branch, so nothing else can have removed it first. The Keep-frame catch and the catch in `ForwardDataToSession` follow the same pattern. The New-frame catch has a follow-on effect. The payload block after it may call `ForwardDataToSession` on the already disposed session. For a direct TCP session, `GetStream` on a disposed client throws, so the catch runs again. By then the id is no longer mapped, so the removal returns false and no second End goes out. That is the case where the removal result keeps the count at exactly one.

I keep the id-based overload in those parser paths instead of switching to the instance-checked one. In each of them the session in hand is the one just looked up or just stored under that id, and the parser is the only code that adds entries. The two overloads therefore behave the same there. Keeping the id-based one leaves behaviour as it is apart from the notice.

The handler for a client End frame (status 3) and the `HandleEndSession(sessionId)` call made before a New frame stores its session both stay silent on purpose. The first is the client's own close. The second is the client reusing an id, and sending an End for it would look to the client like a close of its brand-new sub-connection.

The UDP loop has two exits. The early return when there is no socket and the finally block after the receive loop both get the same guarded notice. A socket error therefore reaches the client as an End. The `ObjectDisposedException` caused by the client's own End finds the session already removed and stays silent. The egress UDP receive loop closes only one destination channel inside a session and does not end the session, so it sends nothing.

I considered using the option byte to mark an error, as opposed to a clean close. I decided against it. The file only ever writes option 0 or 1, and a plain End is what the client already handles on clean TCP EOF. So clean and failed closes stay indistinguishable on the wire, as clean closes are today.

A test should pin these points. A refused New connection produces one End frame for that id. A target that resets produces an End after its Keep frames. A client-initiated End produces no End in reply. A New frame reusing an id produces no End for the old session. Teardown after the client stream hits EOF writes nothing further. Another good case is a failed connect whose New frame carries a payload: it should still yield exactly one End.

@@ -42,6 +42,11 @@
     /// interleave.
     /// </summary>
     private readonly SemaphoreSlim _writeLock = new(1, 1);
+    /// <summary>
+    /// Set once RelayAsync is tearing down, so sessions closed by that teardown do not try to send
+    /// End frames over a stream that is going away.
+    /// </summary>
+    private volatile bool _closing;
 
     /// <summary>
     /// Holds received bytes not yet parsed, from 131072 bytes up to a 262144-byte limit; _accLen
@@ -127,9 +132,11 @@
             _accumulator = [];
             _accLen = 0;
             // Disposing each remaining session closes its sockets or streams, which in turn ends
-            // its background response loop.
-            foreach (var session in _sessions.Values)
-                session.Dispose();
+            // its background response loop. Each session is removed before it is disposed, so the
+            // ending loop finds nothing to remove and sends no End frame to the client.
+            _closing = true;
+            foreach (var sessionId in _sessions.Keys)
+                HandleEndSession(sessionId);
             _sessions.Clear();
         }
     }
@@ -293,9 +300,11 @@
                         {
                             // A failed connect only ends this session; the relay and the other
                             // sessions go on, and the payload block below still consumes the
-                            // frame's data.
+                            // frame's data. The client is sent an End frame so it does not wait
+                            // on a sub-connection that never opened.
                             _logger?.Debug($"Mux session {sessionId} connect failed: {connEx.Message}");
-                            HandleEndSession(sessionId);
+                            if (HandleEndSession(sessionId))
+                                await NotifySessionClosedAsync(sessionId, ct);
                         }
 
                         // Process optData for New
@@ -391,7 +400,12 @@
                                 }
                             }
                         }
-                        catch (Exception fe) { _logger?.Debug($"Mux session {sessionId} forward err: {fe.Message}"); HandleEndSession(sessionId); }
+                        catch (Exception fe)
+                        {
+                            _logger?.Debug($"Mux session {sessionId} forward err: {fe.Message}");
+                            if (HandleEndSession(sessionId))
+                                await NotifySessionClosedAsync(sessionId, ct);
+                        }
                         offset += dataLen;
                         break;
                     }
@@ -499,7 +513,12 @@
                 }
             }
         }
-        catch (Exception ex) { _logger?.Debug($"Mux session {session.SessionId} data forward err: {ex.Message}"); HandleEndSession(session.SessionId); }
+        catch (Exception ex)
+        {
+            _logger?.Debug($"Mux session {session.SessionId} data forward err: {ex.Message}");
+            if (HandleEndSession(session.SessionId))
+                await NotifySessionClosedAsync(session.SessionId, ct);
+        }
     }
 
     private async Task SendEgressUdpAsync(
@@ -636,32 +655,51 @@
 
     /// <summary>
     /// Removes whatever session currently holds the id; used by the parser for New and End frames
-    /// and for forwarding errors.
-    /// </summary>
-    private void HandleEndSession(ushort sessionId)
-    {
-        if (_sessions.TryRemove(sessionId, out var session))
-            session.Dispose();
+    /// and for forwarding errors. Returns true when a session was removed.
+    /// </summary>
+    private bool HandleEndSession(ushort sessionId)
+    {
+        if (!_sessions.TryRemove(sessionId, out var session)) return false;
+        session.Dispose();
+        return true;
     }
 
     /// <summary>
     /// Removes the entry only if the id still maps to this exact instance, so an old session's
     /// ending loop cannot dispose a newer session that reuses the id. The cast exposes the
-    /// key-and-value Remove of the dictionary.
-    /// </summary>
-    private void HandleEndSession(MuxSession session)
-    {
-        if (((ICollection<KeyValuePair<ushort, MuxSession>>)_sessions).Remove(
+    /// key-and-value Remove of the dictionary. Returns true when this call removed the session.
+    /// </summary>
+    private bool HandleEndSession(MuxSession session)
+    {
+        if (!((ICollection<KeyValuePair<ushort, MuxSession>>)_sessions).Remove(
                 new KeyValuePair<ushort, MuxSession>(session.SessionId, session)))
         {
-            session.Dispose();
-        }
+            return false;
+        }
+        session.Dispose();
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the client that the server has closed a sub-connection by sending an End frame. It is
+    /// skipped once the relay is tearing down or the token is cancelled, and a failed write is only
+    /// logged, since the session is already gone on this side.
+    /// </summary>
+    private async Task NotifySessionClosedAsync(ushort sessionId, CancellationToken ct)
+    {
+        if (_closing || ct.IsCancellationRequested) return;
+        try
+        {
+            await SendEndFrameAsync(sessionId, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) { _logger?.Debug($"Mux session {sessionId} end notice failed: {ex.Message}"); }
     }
 
     /// <summary>
     /// Copies the target's bytes back to the client in chunks of at most 32 KiB, each wrapped in a
-    /// Keep frame. An End frame is sent only when the target closes normally; errors are swallowed,
-    /// and in every case the session is removed.
+    /// Keep frame. However the loop ends the session is removed; when this loop is the one that
+    /// removes it, because the target closed or failed rather than the client ending it, the client
+    /// is sent an End frame.
     /// </summary>
     private async Task RelayTcpResponsesAsync(MuxSession session, CancellationToken ct)
     {
@@ -675,24 +713,25 @@
                 if (n == 0) break;
                 await SendTcpKeepFrameAsync(session.SessionId, buffer, 0, n, ct);
             }
-            await SendEndFrameAsync(session.SessionId, ct);
         }
         catch { }
         finally
         {
             ArrayPool<byte>.Shared.Return(buffer);
-            HandleEndSession(session);
+            if (HandleEndSession(session))
+                await NotifySessionClosedAsync(session.SessionId, ct);
         }
     }
 
     private async Task RelayUdpResponsesAsync(MuxSession session, CancellationToken ct)
     {
         // A session without a UdpClient, such as one using ProxyEgress, has nothing to read here
-        // and is removed at once.
+        // and is removed at once, with an End frame to the client.
         var socket = session.UdpClient?.Client;
         if (socket == null)
         {
-            HandleEndSession(session);
+            if (HandleEndSession(session))
+                await NotifySessionClosedAsync(session.SessionId, ct);
             return;
         }
         var buffer = ArrayPool<byte>.Shared.Rent(65535);
@@ -730,7 +769,10 @@
         finally
         {
             ArrayPool<byte>.Shared.Return(buffer);
-            HandleEndSession(session);
+            // A socket failure ends the session from this side, so the client is told; a session
+            // the client already ended is no longer mapped and gets no End frame.
+            if (HandleEndSession(session))
+                await NotifySessionClosedAsync(session.SessionId, ct);
         }
     }
 
